The product-type reply hands totalCount on exactly as the server wrote it, although the value is meant to be converted to a whole number. A count written as "12.0" or "1.2E1" is a valid twelve but not in a form a plain integer conversion can be relied on to read. A blank or absent count gives nothing, even when rows arrived. Either way a good reply can look empty. totalCount should read as a plain whole number whenever the reply supports one, using the rows received if the count is left out and no error is flagged. Other values should stay as sent.

The totalCount property is a bare pass-through today: the setter puts value into _totalCount and the getter returns _totalCount. Its own comment says the JSON may send the count as text or as a number, and that getERP_ProductType converts it with PublicFuction.CNullToInt and returns the result. So the string is only a carrier for an integer, yet nothing here makes sure that what it carries looks like one.

The gap matters because of how the count is used. The program's fetch code converts totalCount and compares it with zero, and separately checks DataRows.Count before it walks the rows. I expect the product-type fetch to follow that pattern, which still has to be checked. If it does, a count that converts to zero means good rows are never passed to UpdateERP_ProductType, and if the conversion throws instead, the whole fetch fails. What CNullToInt does with "12.0" has to be confirmed, but an integer conversion in this platform normally rejects a decimal point.

There are two ways the present property goes wrong. The first is notation: 12.0, 1.2E1 and 12 all mean twelve, and a server is free to write any of them. When the count is sent as quoted text, the setter certainly receives it in that spelling. When it is sent as a bare number, the exact text probably depends on the Newtonsoft.Json version, which is another reason not to rely on it. The second is a count that is missing or blank although DataRows holds rows. Then the getter returns null or blank text, and the reply's own evidence of how many rows came is ignored.

I want to fix this in the class rather than in the caller. The comment in this class already admits the two ways the count can arrive, so the class is the place that knows about it, and every reader of the property benefits. Changing totalCount to an int is tempting, but it changes the public type that callers pass to CNullToInt, and it turns a blank or odd count into a deserialization problem for the whole reply. Keeping the string keeps that contract and lets unusual values through.

For the notation part, the setter runs the value through a small private helper, ToPlainCount. It parses with decimal.TryParse, NumberStyles.Float and the invariant culture, so a dot is always the decimal separator whatever the machine's regional settings are. Float also allows a sign, an exponent and surrounding spaces. If the number is whole and fits in an int, the helper returns it as plain digits. Otherwise it returns the text it was given, so nothing is invented or silently rounded.

I deliberately leave thousands separators out. Allowing them under the invariant culture would read "1,5" as 15, which is worse than passing the text on untouched. So "1,200" stays "1,200", exactly as today. The same caution applies to "12.5", which is not a count of anything, and to "3000000000", which is whole but too large for an int. Both keep their current text and leave the decision to the conversion.

For the missing count, the fallback belongs in the getter, not in the setters. JSON members can come in any order, and if totalCount is absent its setter never runs at all. By the time a caller reads the property the whole object is filled, so the getter can look at _IsError and _DataRows safely. It returns the row count only when the count is null or blank, no error is flagged, and the list has at least one row.

Each of those conditions is there to keep the fallback narrow. An explicit "0" is a statement by the server and stays "0", even if rows came with it. A reply with IsError set must not start to look successful because it carries some rows, so its blank count stays blank. With no list or an empty one there is nothing to count, and the getter returns the same null or blank text as before. The fallback reports rows received, which may be less than a server-side total, and the comment should say so.

Two examples show the difference. With totalCount sent as the text "12.0", the property reads "12.0" under the present lines and "12" under the new ones. With totalCount absent, IsError false and three entries in DataRows, it reads null today and "3" afterwards. A reply that sends "12" reads "12" both before and after, so the ordinary case does not move. A padded or zero-filled count such as " 012 " does change spelling, to "12", but not its value.

Around the property, the comments need to keep up. The totalCount summary has to explain the plain form and the fallback, IsError needs a word on why it blocks the fallback, and DataRows now has a second role as the source of the count. The header still holds in saying that the values are filled through public setters, but it should mention that totalCount is tidied on the way. The only new import is System.Globalization, for CultureInfo and NumberStyles; the public names and types stay as they are.

A test should pin down the setter with "12", "12.0", "1.2E1" and " 12 ", all reading as "12", and with "12.5", "1,200", "3000000000" and some non-numeric text, all reading back unchanged. It is worth running the "12.0" case under a culture that uses a decimal comma. For the fallback, it should deserialize a reply without totalCount, once with rows, once with an empty list and once with rows plus IsError true, expecting a count only in the first. One case with DataRows ahead of totalCount in the JSON guards against any dependence on member order.

@@ -1,9 +1,12 @@
 /*
  * Holds the parsed reply of the product-type fetch: ProductTypeResult carries totalCount as a
  * string, an error flag and text, and the DataRows list of ProductTypeBody rows, each a code, a
- * name and a timestamp, all filled by Newtonsoft.Json through public setters.
+ * name and a timestamp, all filled by Newtonsoft.Json through public setters. totalCount is
+ * brought to plain whole-number form on the way in, and is taken from the rows when the reply
+ * leaves it out.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace WyglClass.House
@@ -17,19 +20,30 @@
         private List<ProductTypeBody> _DataRows;
         /// <summary>
         /// A string, so the JSON may send it as text or number; getERP_ProductType converts it with
-        /// PublicFuction.CNullToInt and returns that value.
+        /// PublicFuction.CNullToInt and returns that value. A whole number in another notation, such
+        /// as 12.0 or 1.2E1, is therefore kept as plain digits; any other text is kept as sent.
+        /// When the count is missing or blank and no error is flagged, the number of rows received
+        /// is given instead, which may be less than the total held by the server.
         /// </summary>
         public string totalCount
         {
             get
             {
+                if (IsCountLeftOut() && !_IsError && _DataRows != null && _DataRows.Count > 0)
+                {
+                    return _DataRows.Count.ToString(CultureInfo.InvariantCulture);
+                }
                 return _totalCount;
             }
             set
             {
-                _totalCount = value;
+                _totalCount = ToPlainCount(value);
             }
         }
+        /// <summary>
+        /// While this is set, a missing totalCount is not taken from DataRows, so that a failed
+        /// reply does not look like a successful one.
+        /// </summary>
         public bool IsError
         {
             get
@@ -52,6 +66,10 @@
                 _ErrorInfo = value;
             }
         }
+        /// <summary>
+        /// The rows of the reply; their number also stands in for totalCount when the reply gives
+        /// no count.
+        /// </summary>
         public List<ProductTypeBody> DataRows
         {
             get
@@ -62,6 +80,34 @@
             {
                 _DataRows = value;
             }
+        }
+
+        private bool IsCountLeftOut()
+        {
+            return _totalCount == null || _totalCount.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes a whole number within the range of int as plain digits. Fractions, larger numbers
+        /// and text that is not a number come back unchanged. Thousands separators are not accepted,
+        /// because 1,5 would then be read as 15.
+        /// </summary>
+        private static string ToPlainCount(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return text;
+            }
+            if (number != decimal.Truncate(number))
+            {
+                return text;
+            }
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return text;
+            }
+            return ((int)number).ToString(CultureInfo.InvariantCulture);
         }
     }
 
